The database tests prove that a struct column survives a round trip for exactly one row, with every member of the struct filled in. That leaves two everyday situations unchecked: a table holding several rows, where each struct has to come back with the row it was written for, and a struct whose string or array is null or empty. A mix-up between rows, or a null quietly turning into an empty value, would pass today. Please cover both situations, keep the existing checks, and keep the file's description of its facts accurate.

The header describes two facts: one writes a SampleRow whose struct holds a string and an array of nested structs and reads it back, the other expects a Hashtable blob to be refused. The round-trip fact writes one row, uid "a", with name "s" and a single offset of 1.5 and -2, then takes the result through Single().sample. That is a sound first check, but it is the only successful read the file describes.

The weakness lies in the input rather than in the assertions. With one row in the table, there is no other struct that could be returned by mistake. A reader that gave every entry the last sample it decoded would still return the right sample for uid "a", because the last sample and the only sample are the same. Likewise, when name and offsets both hold something, the input says nothing about members that hold nothing.

For the first gap I want two rows whose samples differ in name, in offset values and in offset count. Row "a" gets "first" with two offsets, and row "b" gets "second" with one. A reader that reused the last sample would give "second" for both uids, and the check on row "a" would fail at once. Under the present input the same fault yields "s" for the only row and goes unnoticed. Two offsets in one row also let the comparison cover the order of the nested array, which a single element cannot do.

I look the rows up by uid instead of by position. Nothing in these lines says in which order get_all_table_entries returns its entries, and a test about structs staying with their rows should not also fix an ordering rule by accident. Building a dictionary keyed on uid does this with the LINQ import the file already relies on, and it throws if a uid comes back twice. Checking that the count is 2 then rules out a missing or extra row.

For the second gap, null and empty need to be separate rows, because the interesting failure is one turning into the other. The row "null" carries a null name and null offsets; the row "empty" carries an empty string and a zero-length array. BinaryFormatter keeps these apart, so if Database serializes the struct with it, as the refusal fact suggests, both should come back as written. I expect the fact to pass against the current Database, though that still has to be checked by running it. If the null row came back with an empty string, Assert.Null would reject it, and Assert.Empty would reject a null array for the other row.

I could have put more rows into the existing round-trip fact, but its Single() call is itself a check that exactly one entry comes back, and I don't want to lose that. Separate facts also say by name which situation broke. A theory with inline data is a poor fit as well, since attribute arguments cannot hold arrays of Offset.

Five SampleRow values, each with a nested Sample initializer, would make long lines in which the differing parts are hard to spot. A small private helper that takes the uid, the name and the offsets keeps each row on one readable line. I use it in the existing round-trip fact too, with the same values as now, so that fact still writes "a", "s" and the offset 1.5, -2. The helper passes its arguments straight into the fields, so null stays null on the way in.

The header comment has to follow, because "The other" stops being true once there are four facts. It should mention the several-row and null-or-empty cases and call the Hashtable fact the last one, which matches its place after the new ones. SampleRow and the refusal fact itself need no change, and each new fact opens rows.db in its own instance's folder, so no rows carry over between them.

@@ -2,7 +2,8 @@
  * Each test instance gets its own folder under the temp path, created in the constructor and
  * deleted with everything in it by Dispose, so each fact's rows.db starts new. One fact writes a
  * SampleRow whose struct holds a string and an array of nested structs, and reads the same values
- * back. The other writes a BinaryFormatter-serialized Hashtable through a byte-array row and
+ * back. Two more do the same for several rows in one table and for struct members that are null
+ * or empty. The last writes a BinaryFormatter-serialized Hashtable through a byte-array row and
  * expects reading it as SampleRow to throw SerializationException.
  */
 using System;
@@ -43,13 +44,54 @@
             using (Database database = Database.open_at(Path.Combine(_folder, "rows.db"), true))
             {
                 database.create_table<SampleRow>("rows");
-                database.add_table_entries("rows", new SampleRow { uid = "a", sample = new Sample { name = "s", offsets = new[] { new Offset { dx = 1.5, dy = -2 } } } });
+                database.add_table_entries("rows", NewRow("a", "s", new[] { new Offset { dx = 1.5, dy = -2 } }));
 
                 Sample read = database.get_all_table_entries<SampleRow>("rows").Single().sample;
 
                 Assert.Equal("s", read.name);
                 Assert.Equal(1.5, read.offsets.Single().dx);
                 Assert.Equal(-2, read.offsets.Single().dy);
+            }
+        }
+
+        [Fact]
+        public void StructBlobs_OfSeveralRows_StayWithTheirRow()
+        {
+            Offset[] first = { new Offset { dx = 1.5, dy = -2 }, new Offset { dx = 3, dy = 4.25 } };
+            Offset[] second = { new Offset { dx = -7, dy = 0.5 } };
+
+            using (Database database = Database.open_at(Path.Combine(_folder, "rows.db"), true))
+            {
+                database.create_table<SampleRow>("rows");
+                database.add_table_entries("rows", NewRow("a", "first", first));
+                database.add_table_entries("rows", NewRow("b", "second", second));
+
+                // Looked up by uid, so the check does not rest on the order of the entries.
+                var read = database.get_all_table_entries<SampleRow>("rows").ToDictionary(row => row.uid, row => row.sample);
+
+                Assert.Equal(2, read.Count);
+                Assert.Equal("first", read["a"].name);
+                Assert.Equal(first, read["a"].offsets);
+                Assert.Equal("second", read["b"].name);
+                Assert.Equal(second, read["b"].offsets);
+            }
+        }
+
+        [Fact]
+        public void StructBlob_WithNullOrEmptyMembers_ReadsBack()
+        {
+            using (Database database = Database.open_at(Path.Combine(_folder, "rows.db"), true))
+            {
+                database.create_table<SampleRow>("rows");
+                database.add_table_entries("rows", NewRow("null", null, null));
+                database.add_table_entries("rows", NewRow("empty", "", new Offset[0]));
+
+                var read = database.get_all_table_entries<SampleRow>("rows").ToDictionary(row => row.uid, row => row.sample);
+
+                Assert.Null(read["null"].name);
+                Assert.Null(read["null"].offsets);
+                Assert.Equal("", read["empty"].name);
+                Assert.Empty(read["empty"].offsets);
             }
         }
 
@@ -74,6 +116,11 @@
                 // exception is raised inside the lambda.
                 Assert.Throws<SerializationException>(() => database.get_all_table_entries<SampleRow>("rows").ToArray());
             }
+        }
+
+        private static SampleRow NewRow(string uid, string name, Offset[] offsets)
+        {
+            return new SampleRow { uid = uid, sample = new Sample { name = name, offsets = offsets } };
         }
 
         public class SampleRow
